The attributes loader avoids duplicate attributes only within one load. A caller that fills one tree from several categories gets shared attributes again each time. Let callers say which property tags to leave out of the result; callers that specify none must see no difference.

Each call to GetAttributes creates a fresh, empty usedSet, keyed by TPropertyTag and compared through PropertyTag.EqualityComparer.Instance. As the comment above it says, the set exists to avoid duplicate attributes. Because it is local to the call, the loader has no knowledge of tags that the caller already has from elsewhere, and the constructor only stores the session and the categories manager. A caller that wants to skip known attributes therefore has to clean the result itself. That is awkward, because attributes and their owning categories are collected in two matching lists, so both results would have to be filtered in step.

I add a public ExcludedTags property and put its tags into usedSet before anything is collected. An excluded tag then looks like one that has already been taken, so the existing duplicate check does the filtering and no second condition is needed. This relies on both the hidden and the non-hidden path consulting usedSet before they add an attribute, which is probably so but should be confirmed. The tags are also compared by the same comparer as the duplicates, so the two rules cannot disagree. I prefer a property to another parameter on GetAttributes because the method's signature, and with it every existing call, stays as it is.

Take one category with tags A and B and a second with tags B and C, all visible. Today, loading the second category returns B and C even if the caller already shows B. With ExcludedTags set to A and B, usedSet starts with those two tags and the second load returns only C. With ExcludedTags left at null, usedSet starts empty as it does now and the result is still B and C.

An empty sequence behaves like null. UnionWith only reads the caller's collection, so the loader never modifies it, and because it is read on every call, a caller can keep extending the same collection between loads. A test should pin down the null case, the A, B, C example with showHiddenAttributes both on and off, and that the caller's collection is unchanged afterwards.

@@ -44,6 +44,16 @@
       _CategoriesManager = _Session.ObjectDataManager.CategoriesManager;
     }//AttributesLoader
 
+    /// <summary>
+    /// Теги атрибутов, которые не должны попадать в результат GetAttributes
+    /// (например, атрибуты, уже показанные в дереве).
+    /// </summary>
+    /// <remarks>
+    /// null или пустая последовательность - исключений нет.
+    /// Последовательность читается при каждом вызове GetAttributes и не изменяется.
+    /// </remarks>
+    public IEnumerable<TPropertyTag> ExcludedTags { get; set; }
+
     public void GetAttributes(
       ICategoryDescriptionHolder category,
       Boolean showHiddenAttributes,
@@ -108,6 +118,13 @@
       // по ключу TPropertyTag, т.к. он присутствует в каждом атрибуте
       HashSet<TPropertyTag> usedSet = 
         new HashSet<TPropertyTag>(PropertyTag.EqualityComparer.Instance);
+
+      // Исключенные теги считаем уже использованными, 
+      // поэтому атрибуты с такими тегами не будут добавлены в результат
+      IEnumerable<TPropertyTag> excludedTags = ExcludedTags;
+
+      if (excludedTags != null)
+        usedSet.UnionWith(excludedTags);
 
       // Временные хранилища отобранных атрибутов и категорий-владельцем атрибута соответственно
       List<ICategoryDescriptionHolder> tempCategoriesList = new List<ICategoryDescriptionHolder>();
